Sorting the new ids of a document change gives uneven answers. Once Storage holds an import list for the document, an import subcategory missing from that list passes as ordinary added content, import graphics styles on the list are dropped instead of kept, and nothing is reported as an import. An id should be treated the same way whatever Storage holds, appear once in the result, and be reported if it is an import. Ids that no longer resolve should still be excluded when already recorded. The family clean-up should keep its outcome but stop rescanning the added list for every family.

GetElementIdsExceptImportsInFamilies has two routes that disagree. If Storage has an ImportInFamiliesElementsAllForDocument list for the document, the method returns the input minus that list and stops. If it has none, it finds the import object styles category, gathers its subcategories and judges every id by its element. The caller cannot tell which route ran.

The short route treats the recorded list as complete, and that is the root of the problem. The list can only hold what earlier changes have recorded. When a later change brings in another family with an imported drawing, its subcategory ids are new and absent from the list, so subtracting the list leaves them in place as ordinary added content.

Take a document whose recorded list is [101], and a change that adds 205, an import subcategory, and 300, a wall. Today the result is [205, 300] and importsInFamilies stays empty. With no recorded list the same input gives [300], and 205 is reported. Under the new lines both situations give [300] with 205 reported, because 205 resolves and its id is among the import subcategories.

The second disagreement concerns graphics styles. The long route deliberately lets a GraphicsStyle on the import category, or on one of its subcategories, pass through, and also adds it to importsInFamilies. If that reported id ends up in the recorded list, the next call for the same id takes the short route and removes it. So a style 410 is kept by the first call and dropped by the second, although nothing about it has changed. The new lines keep it and report it both times.

I make the element the authority whenever there is one. GetImportRelation resolves the id and answers with one of three values: no relation, an import style, or an import that came in with a family. The loop then follows two plain rules: everything except the last kind stays in the result, and everything except the first kind is reported when a list is supplied. Naming the three outcomes makes it explicit that an import style is both kept and reported, which today is only implied by the order of the branches.

The recorded list still has one good use. An id that no longer resolves cannot be judged by its element, and there the list is the only evidence left. Today such an id is removed when the list contains it and kept when it does not, or when there is no list. I keep exactly that and consult knownImportIds only in this case. The one difference is that an id excluded this way is now reported too, like any other excluded import.

A smaller option would be to subtract the list first and classify only what remains. That fixes the subcategory 205 but not the style 410, which would still vanish once recorded. Dropping the list altogether is the opposite mistake, since unresolved import ids would start coming back as content. Using the list only where the element is gone avoids both.

Duplicates also differ between the routes: Except returns distinct ids, while the loop adds an id as often as it occurs. One rule has to win, and I take each id once, in order of first appearance. The ids from a document change event are probably unique already, but ElementRelationUtils passes a list of modified ids, where a repeat is at least conceivable. An input of [300, 300] gives [300] whether or not a list is recorded.

The price is that a call with a recorded list now looks up elements and categories, which it skips today. It is the same work the long route already does, and I reduce it a little by putting the subcategory ids in a HashSet once per call, where the present code searches the subcategories linearly for every id. That seems a fair cost for a correct answer, since the shortcut is the very thing that makes the result wrong.

GatherDocumentChangeElementsForContentUI is where the reported ids matter, because it hands them to AppendImportInFamiliesElements. Today its list is empty whenever the short route runs. With the new sorting each storage entry receives the imports of its own change. An id already recorded can therefore be reported again by a later change, and it still has to be checked that the storage side tolerates repeats, though reading the list into a set makes them harmless here. I also rename the local variable to importElementIds, since addedElementIdsWithFamiliesRemoved suggests the opposite of what it holds.

CleanupListForCustomRules works on the list this sorting produces, so I tidy it in the same go. For every family it runs through the added ids to look for one of the family's symbols, then collects the families again for the in-place rule, and every removal searches the list once more. With 100 added families and 10,000 added ids, the symbol test alone can make up to a million membership checks. The new lines build a set of the added ids, collect the rejected ids in a second set and remove them together at the end.

The two family rules do not interfere with each other, so one pass is enough. A family that is not in place is rejected when none of its symbols was added: [F] becomes empty and [F, S1] stays. An in-place family is rejected along with all its symbols, so for an in-place F the list [F, S1] becomes empty. The present code gets the same result by letting F through the first pass and removing both ids in the second. An in-place family without added symbols is rejected either way. The modified and deleted lists remain untouched.

For callers, the signature stays as it is, including the optional list and the tracker argument. The analytics code passes added and modified ids without a list, so it never sees the reporting but does get the steadier result: fresh import subcategories no longer reach it as content, and recorded import styles now do. I expect those styles to add few or no analytics records, but that is worth checking.

Tests should pin the result for the same ids with no recorded list, with an empty one and with a partial one, and expect equal answers for ids that resolve. They should also cover an unresolved id that is recorded and one that is not, a repeated id, and an import style that must appear in both the result and the reported list. For the clean-up, a family alone, a family with one of its symbols, and an in-place family with its symbols are enough to show that the outcome is unchanged.

@@ -3,9 +3,10 @@
  * change data, and handles the document-creating and document-created events.
  * GetChangeRecordForElement resolves an id to an element or, failing that, to a category, and
  * GetCategoryChangeRecord builds the category form; both pass the exclusion check before a record
- * is built. On a document change, GatherDocumentChangeElementsForContentUI filters the added,
- * modified and deleted id lists with GetElementIdsExceptImportsInFamilies and
- * CleanupListForCustomRules. It stores them in the shared Storage and then raises the shared
+ * is built. On a document change, GatherDocumentChangeElementsForContentUI sorts imports out of
+ * the added ids with GetElementIdsExceptImportsInFamilies and applies the family rules of
+ * CleanupListForCustomRules to what remains. It stores the result, together with the modified and
+ * deleted ids as Revit reports them, in the shared Storage and then raises the shared
  * ExternalEvent. The Emit methods write the same change lists to the diagnostic log, and only when
  * that log is enabled.
  */
@@ -260,10 +261,10 @@
             try
             {
                 var addedElementIds = e.GetAddedElementIds();
-                var addedElementIdsWithFamiliesRemoved = new List<ElementId>();
-                // Import subcategory ids found here are removed from the added list and collected
-                // separately in addedElementIdsWithFamiliesRemoved.
-                var addedElements = GetElementIdsExceptImportsInFamilies(addedElementIds, mainDocument, ot.Forward(), addedElementIdsWithFamiliesRemoved);
+                var importElementIds = new List<ElementId>();
+                // Every import id of this change is collected in importElementIds. Import
+                // subcategories also leave the added list, while import styles stay in it.
+                var addedElements = GetElementIdsExceptImportsInFamilies(addedElementIds, mainDocument, ot.Forward(), importElementIds);
                 var modifiedElements = e.GetModifiedElementIds().ToList();
                 var deletedElements = e.GetDeletedElementIds().ToList();
 
@@ -273,7 +274,7 @@
                 interceptedDocChangeEventStorage.AppendAddedElements(addedElements);
                 interceptedDocChangeEventStorage.AppendModifiedElements(modifiedElements);
                 interceptedDocChangeEventStorage.AppendDeletedElements(deletedElements);
-                interceptedDocChangeEventStorage.AppendImportInFamiliesElements(addedElementIdsWithFamiliesRemoved);
+                interceptedDocChangeEventStorage.AppendImportInFamiliesElements(importElementIds);
                 interceptedDocChangeEventStorage.ExtendedInteractionMode = extendedInteractionMode;
                 interceptedDocChangeEventStorage.EventChangeset = GetEventChangestValidated(document, projectCookie, e.GetTransactionNames(), addedElements, modifiedElements, deletedElements, ot.Forward());
 
@@ -318,64 +319,91 @@
         }
 
         /// <summary>
-        /// When Storage already holds a cached import list for the document, the result is the
-        /// input minus that list. Except also removes duplicate ids, and importsInFamilies is not
-        /// filled on that route. Otherwise each id is classified one by one. For example, if ids
-        /// [A, B] resolve and B equals an import subcategory id, the result is [A] and
-        /// importsInFamilies receives B.
+        /// How an id of a document change relates to imported drawings.
+        /// </summary>
+        private enum ImportRelation
+        {
+            /// <summary>Ordinary content, kept and not reported as an import.</summary>
+            None,
+
+            /// <summary>
+            /// A GraphicsStyle on the import category or one of its subcategories. It is kept and
+            /// also reported as an import.
+            /// </summary>
+            ImportStyle,
+
+            /// <summary>An import that came in with a family, reported but not kept.</summary>
+            ImportInFamily
+        }
+
+        /// <summary>
+        /// An id that resolves is judged by its element alone, so the ids recorded in Storage
+        /// cannot change the answer for it. An id that no longer resolves counts as an import in a
+        /// family when it was recorded earlier, and as ordinary content otherwise.
+        /// </summary>
+        private static ImportRelation GetImportRelation(Document mainDocument, ElementId id, HashSet<ElementId> importSubcategoryIds, HashSet<ElementId> knownImportIds)
+        {
+            var element = mainDocument.GetElement(id);
+            if (element == null)
+            {
+                return knownImportIds.Contains(id) ? ImportRelation.ImportInFamily : ImportRelation.None;
+            }
+
+            //// if element is directly on import, pass-through
+            var styleCategory = (element as GraphicsStyle)?.GraphicsStyleCategory;
+            if (styleCategory?.BuiltInCategory == BuiltInCategory.OST_ImportObjectStyles
+                || styleCategory?.Parent?.BuiltInCategory == BuiltInCategory.OST_ImportObjectStyles)
+            {
+                return ImportRelation.ImportStyle;
+            }
+
+            return importSubcategoryIds.Contains(element.Id) ? ImportRelation.ImportInFamily : ImportRelation.None;
+        }
+
+        /// <summary>
+        /// Returns the ids of all subcategories of the import object styles category, or an empty
+        /// set when the document has no such category.
+        /// </summary>
+        private static HashSet<ElementId> GetImportSubcategoryIds(Document mainDocument)
+        {
+            var subcategoryIds = new HashSet<ElementId>();
+            var importCategoryMaster = mainDocument?.Settings?.Categories?.OfType<Category>().FirstOrDefault(x => x.BuiltInCategory == BuiltInCategory.OST_ImportObjectStyles);
+            var importSubcategories = importCategoryMaster?.SubCategories?.OfType<Category>();
+            if (importSubcategories != null)
+            {
+                subcategoryIds.UnionWith(importSubcategories.Select(x => x.Id));
+            }
+            return subcategoryIds;
+        }
+
+        /// <summary>
+        /// Each distinct id is classified one by one, whether or not Storage already holds an
+        /// import list for the document. For example, if ids [A, B] resolve and B equals an import
+        /// subcategory id, the result is [A] and importsInFamilies receives B. A GraphicsStyle on
+        /// an import category is in both lists.
         /// </summary>
         public static List<ElementId> GetElementIdsExceptImportsInFamilies(ICollection<ElementId> elementIds, Document mainDocument, OperationTracker ot, List<ElementId> importsInFamilies = null)
         {
             var addedElements = new List<ElementId>();
             if (elementIds is not null && elementIds.Any())
             {
-                var cacheImportsInFamilies = Storage.GetSoapInterceptedDocumentStorage(mainDocument)?.ImportInFamiliesElementsAllForDocument;
-                if (cacheImportsInFamilies is not null)
-                {
-                    return elementIds.Except(cacheImportsInFamilies).ToList();
-                }
-                // The master category is the import object styles category, and its subcategories
-                // are the ids checked further down.
-                var dwgImportCategoryMaster = mainDocument?.Settings?.Categories?.OfType<Category>().Where(x => x.BuiltInCategory == BuiltInCategory.OST_ImportObjectStyles).FirstOrDefault();
-                var dwgImportCategories = dwgImportCategoryMaster?.SubCategories?.OfType<Category>().ToList();
-
-                foreach (var id in elementIds)
-                {
-                    var element = mainDocument.GetElement(id);
-                    if (element == null)
-                    {
-                        // Ids that no longer resolve are kept, because they cannot be classified.
+                // The recorded list only covers earlier changes. An id missing from it can still be
+                // an import, so it serves only for ids that no longer resolve.
+                var knownImportIds = new HashSet<ElementId>(Storage.GetSoapInterceptedDocumentStorage(mainDocument)?.ImportInFamiliesElementsAllForDocument ?? Enumerable.Empty<ElementId>());
+                var importSubcategoryIds = GetImportSubcategoryIds(mainDocument);
+
+                foreach (var id in elementIds.Distinct())
+                {
+                    var relation = GetImportRelation(mainDocument, id, importSubcategoryIds, knownImportIds);
+                    if (relation != ImportRelation.ImportInFamily)
+                    {
                         addedElements.Add(id);
-                        continue;
-                    }
-
-                    var gs = element as GraphicsStyle;
-                    //// if element is directly on import, pass-through
-                    if (gs?.GraphicsStyleCategory?.BuiltInCategory == BuiltInCategory.OST_ImportObjectStyles
-                        || gs?.GraphicsStyleCategory?.Parent?.BuiltInCategory == BuiltInCategory.OST_ImportObjectStyles)
-                    {
-                        // A GraphicsStyle on the import category or one of its subcategories is
-                        // kept in the result and also reported in importsInFamilies.
-                        addedElements.Add(id);
+                    }
+
+                    // Imports are reported only when the caller supplied a list.
+                    if (relation != ImportRelation.None)
+                    {
                         importsInFamilies?.Add(id);
-                        continue;
-                    }
-
-                    // Any other element whose id equals an import subcategory id counts as coming
-                    // from an import in a family.
-                    var isFromImportInFamily = dwgImportCategories?.Where(x => x.Id.GetIdValue() == element.Id.GetIdValue()).FirstOrDefault() != null;
-
-                    if (!isFromImportInFamily)
-                    {
-                        addedElements.Add(id);
-                        continue;
-                    }
-
-                    // Such ids are dropped from the result and only reported, when the caller
-                    // supplied a list.
-                    if (importsInFamilies != null)
-                    {
-                        importsInFamilies.Add(id);
                     }
                 }
             }
@@ -383,12 +411,14 @@
         }
 
         /// <summary>
-        /// Only the added list is changed, in two passes. The second pass rescans the list, so
-        /// families removed by the first pass are not seen again.
+        /// Only the added list is changed. The ids to drop are collected over all added families
+        /// first and removed together at the end, so no family is judged against a list that is
+        /// already reduced.
         /// </summary>
         private static void CleanupListForCustomRules(Document document, List<ElementId> addedElementIds, List<ElementId> modifiedElementIds, List<ElementId> deletedElementIds)
         {
-            //// Need to remove families that were added but don't have any added FamilySymbols
+            //// Need to remove families that were added but don't have any added FamilySymbols,
+            //// and families that were added which are in-place
             if (addedElementIds != null)
             {
                 var families = new List<Family>();
@@ -403,47 +433,28 @@
 
                 if (families.Any())
                 {
+                    var addedIds = new HashSet<ElementId>(addedElementIds);
+                    var rejectedIds = new HashSet<ElementId>();
                     foreach (var family in families)
                     {
                         var famSymbolIds = family.GetFamilySymbolIds();
-                        // A family stays only if at least one of its symbols was also added. With
-                        // symbols S1 and S2 on family F, the list [F, S1] keeps F and the list [F]
-                        // removes it.
-                        if (!addedElementIds.Any(x => famSymbolIds.Contains(x)))
-                        {
-                            addedElementIds.Remove(family.Id);
-                        }
-                    }
-                }
-            }
-
-            ////Remove families that were added which are in-place
-
-            ////Get all elements that are added, find out if there are any families
-            if (addedElementIds != null)
-            {
-                var families = new List<Family>();
-                foreach (var id in addedElementIds)
-                {
-                    var family = document.GetElement(id) as Family;
-                    if (family != null)
-                    {
-                        families.Add(family);
-                    }
-                }
-
-                if (families.Any())
-                {
-                    foreach (var family in families)
-                    {
                         if (family.IsInPlace)
                         {
-                            addedElementIds.Remove(family.Id);
-                            // Removing an in-place family also removes any of its symbol ids from
-                            // the list. List.Remove does nothing for ids that are not there.
-                            family.GetFamilySymbolIds().ToList().ForEach(x => addedElementIds.Remove(x));
-                        }
-                    }
+                            // An in-place family takes all of its symbols with it. Symbol ids that
+                            // were not added have no effect on the removal below.
+                            rejectedIds.Add(family.Id);
+                            rejectedIds.UnionWith(famSymbolIds);
+                        }
+                        else if (!addedIds.Overlaps(famSymbolIds))
+                        {
+                            // Any other family stays only if at least one of its symbols was also
+                            // added. With symbols S1 and S2 on family F, the list [F, S1] keeps F
+                            // and the list [F] removes it.
+                            rejectedIds.Add(family.Id);
+                        }
+                    }
+
+                    addedElementIds.RemoveAll(x => rejectedIds.Contains(x));
                 }
             }
         }
